Face brightening demo mode does not keep up with the user's preference the way face brightening and the video fence do. If the demo mode preference changes during a connected call, nothing reaches the media engine, so the user sees no effect until call setup next runs. When the call disconnects, face brightening and the video fence are turned off but demo mode stays as it was. Demo mode should follow preference changes while a call is connected and be switched off on disconnect, with the behaviour of the other two settings unchanged.

The class promises to keep three media settings in step with user preferences across a call, but only two of them get the full treatment. The header comment says so outright: demo mode is set at call start, has no change handler and is not reset on disconnect. Face brightening and the video fence each have a handler that acts while the recorded status is connected, and each is turned off when the call ends. Demo mode gets one push per run of the setup branch and nothing else.

The cause is simple. In onCallStatusChanged I see preference items fetched for ENABLE_AUTO_FACE_BRIGHTEN and ENABLE_VIDEO_FENCE, and none for ENABLE_FACE_BRIGHTEN_DEMOMODE. Without that item there is nothing to subscribe to, so a change made by the user never arrives here. The setup branch does read the demo value and parse it into enableDemo, which makes the gap easy to miss, because the setting works as long as it is chosen before the call.

Take a connected call that starts with the demo preference at "False". Setup parses that to false and calls EnableFaceLightenDemoMode(false). The user then flips the preference to "True". Under the present lines no code in this class runs, and the engine keeps the false it was given. Under the new lines itemDemo_PreferenceItemChanged fires, finds _callStatus equal to CallStatus.connected, reads "True", parses it to true and calls EnableFaceLightenDemoMode(true) during the same call.

The end of the call is the second half. With both face brightening and demo mode at "true", a disconnect today calls EnableFaceLighten(false) and leaves demo mode at the true it last received. The next call start pushes the preference again, so the leftover matters between calls, where the engine holds a demo setting that no active call asked for. With the change, EnableFaceLightenDemoMode(false) follows directly after EnableFaceLighten(false), so the pair is cleared together.

The most direct design is to give demo mode the same cycle as its neighbours: fetch its item, subscribe at call start, forward changes while connected, unsubscribe and turn it off at the end. I considered letting the existing face brightening handler push demo mode too. That does not work alone, because that handler is attached only to the face brightening item, and it would send a demo command each time an unrelated preference moved. A separate handler keeps one preference tied to one command.

A third handler would also mean a sixth copy of the read-and-parse pair. Each setting with a handler already spells out its retriever call and Boolean.Parse twice, once in the handler and once in the setup branch. I move each read into a small private method, so the handler and the call start share the same source for a setting. That is most of the restructuring, and it serves the feature: the live update and the initial push cannot drift apart on which key they read.

I keep these as three methods rather than one taking a key. The code here uses PreferenceKey members only as arguments, and I do not want to lean on an assumption about their type for so little gain. The methods return a bool and send nothing, which matters for ordering. The setup branch reads both the face brightening and demo values before sending either, and I want that preserved rather than have each method read and send in one go.

That ordering shows with a bad value. Suppose the demo preference holds "yes". Today Boolean.Parse throws FormatException before EnableFaceLighten is reached, so neither command goes out. With the new lines ReadDemoModePreference throws the same exception at the same point, again before the first send. The one new place where such text can surface is the demo handler during a connected call, and there it behaves as the other two handlers do with their own values. I add no special handling for it.

Repeated setup needs care. The comment above the test notes that a call typically raises the event twice, for example ringing and then connected, and both pass. A plain += for the demo handler would leave two subscriptions and send each change twice. So I use the same remove-then-add pair as for face brightening, placed right beside it, and the existing comment about leaving exactly one subscription covers both.

Changes made while a call is still ringing also come out right. The demo handler is subscribed by then, but its check against CallStatus.connected ignores the change, just as the face brightening handler does. When the connected event arrives, the setup branch runs again, reads the current value and pushes it. Demo mode therefore needs no wider condition than its siblings, and using the same one keeps the rule easy to state for all three.

One thing still has to be checked: GetPreferenceItem must return a usable item for ENABLE_FACE_BRIGHTEN_DEMOMODE. The user preference retriever already serves that key, so the item is probably registered like the other two, but this class has not asked for it before. If it came back null, the subscription at call start would fail before any command was sent, so it deserves confirming early. On the calling side, ServiceEngineFactory builds this class from the media engine and hands it out through GetFaceLightenEngine, and neither that constructor nor any public method changes shape.

Two comments become false and have to move with the code. The header describes demo mode as the exception and says that only face brightening and the fence are turned off; it should describe one cycle for all three. The remark about a sender that is not an ICallSession says both preference items are still fetched, and there will be three. The explanation of what Boolean.Parse accepts belongs with the new reading methods, since the parsing now happens there.

A test should use a recording media engine and a call session whose status can be set. It should pin that a demo change while connected sends exactly one demo command with the new value, even after ringing and connected have both been raised; that a change while ringing sends nothing by itself; and that disconnect sends the demo command with false after the face brightening one. A change after disconnect should send nothing. It should also confirm that the call start sequence is still face brightening, demo mode, then video fence.

@@ -3,9 +3,9 @@
  * preferences across a call. A call session's status event drives onCallStatusChanged, which
  * records the status. On ringing, incoming or connected, it pushes the current preference values
  * as pipe-delimited command strings through SendUI2MPReq and subscribes to preference changes. On
- * disconnect it unsubscribes and turns both face brightening and video fence off. The change
- * handlers forward new values only while the recorded status is connected. Demo mode is set at
- * call start, has no change handler and is not reset on disconnect.
+ * disconnect it unsubscribes and turns face brightening, demo mode and video fence off. The change
+ * handlers forward new values only while the recorded status is connected. All three settings go
+ * through the same cycle: pushed at call start, updated while connected, turned off at the end.
  */
 using System;
 using RealPresenceDesktop.Model.Preference;
@@ -33,33 +33,39 @@
         {
             if (_callStatus == CallStatus.connected)
             {
-                string enableString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_AUTO_FACE_BRIGHTEN);
-                // Boolean.Parse accepts only "true" or "false" (case-insensitive, surrounding
-                // whitespace allowed), throws FormatException for other text and
-                // ArgumentNullException for null.
-                bool enable = Boolean.Parse(enableString);
-                EnableFaceLighten(enable);
+                EnableFaceLighten(ReadFaceLightenPreference());
             }
         }
         private void itemVF_PreferenceItemChanged(object sender, PreferenceValueChangedEventArgs e)
         {
             if (_callStatus == CallStatus.connected)
             {
-                string enableString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_VIDEO_FENCE);
-                bool enable = Boolean.Parse(enableString);
-                EnableVideoFence(enable);
+                EnableVideoFence(ReadVideoFencePreference());
+            }
+        }
+        /// <summary>
+        /// Demo mode has its own preference, so it is forwarded independently of whether face
+        /// brightening itself is on. As with the other settings, a change outside a connected
+        /// call is ignored here and picked up when call setup next runs.
+        /// </summary>
+        private void itemDemo_PreferenceItemChanged(object sender, PreferenceValueChangedEventArgs e)
+        {
+            if (_callStatus == CallStatus.connected)
+            {
+                EnableFaceLightenDemoMode(ReadDemoModePreference());
             }
         }
         public void onCallStatusChanged (object sender, EventArgs e)
         {
             // If the sender is not an ICallSession, item is null: the recorded status is kept and
-            // neither branch below runs, though both preference items are still fetched.
+            // neither branch below runs, though all three preference items are still fetched.
             ICallSession item = sender as ICallSession;
             if (item != null)
             {
                 _callStatus = item.callStatus;
             }
             PreferenceItem preference = ModuleContext.Instance.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.ENABLE_AUTO_FACE_BRIGHTEN);
+            PreferenceItem preferenceDemo = ModuleContext.Instance.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.ENABLE_FACE_BRIGHTEN_DEMOMODE);
             PreferenceItem preferenceVF = ModuleContext.Instance.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.ENABLE_VIDEO_FENCE);
             // A call typically raises this twice, for example ringing and then connected, and both
             // pass this test, so the setup below can run more than once per call.
@@ -69,11 +75,13 @@
                 // many times this branch runs, so a change is not sent twice.
                 preference.PreferenceItemChanged -= item_PreferenceItemChanged;
                 preference.PreferenceItemChanged += item_PreferenceItemChanged;
-                string enableString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_AUTO_FACE_BRIGHTEN);
-                bool enable = Boolean.Parse(enableString);
+                preferenceDemo.PreferenceItemChanged -= itemDemo_PreferenceItemChanged;
+                preferenceDemo.PreferenceItemChanged += itemDemo_PreferenceItemChanged;
 
-                string enableDemoString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_FACE_BRIGHTEN_DEMOMODE);
-                bool enableDemo = Boolean.Parse(enableDemoString);
+                // Both values are read before either is sent, so a malformed one stops the setup
+                // before the media engine has received half of the pair.
+                bool enable = ReadFaceLightenPreference();
+                bool enableDemo = ReadDemoModePreference();
 
                 // set preferred value according to config 
                 EnableFaceLighten(enable);
@@ -81,8 +89,7 @@
 
                 preferenceVF.PreferenceItemChanged -= itemVF_PreferenceItemChanged;
                 preferenceVF.PreferenceItemChanged += itemVF_PreferenceItemChanged;
-                string enableStringVF = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_VIDEO_FENCE);
-                bool enableVF = Boolean.Parse(enableStringVF);
+                bool enableVF = ReadVideoFencePreference();
 
                 EnableVideoFence(enableVF);
             } 
@@ -90,14 +97,38 @@
             {
                 // unsubscribe from preference changed event
                 preference.PreferenceItemChanged -= item_PreferenceItemChanged;
-                // disable facelighten  on call disconnect
+                preferenceDemo.PreferenceItemChanged -= itemDemo_PreferenceItemChanged;
+                // disable facelighten and its demo mode on call disconnect
                 EnableFaceLighten(false);
+                EnableFaceLightenDemoMode(false);
 
                 // Any status other than the four tested leaves subscriptions and media settings as
                 // they are.
                 preferenceVF.PreferenceItemChanged -= itemVF_PreferenceItemChanged;
                 EnableVideoFence(false);
             }
+        }
+        /// <summary>
+        /// Reads the current user preference; used both at call start and by the change handler,
+        /// as are the two methods after it.
+        /// </summary>
+        private bool ReadFaceLightenPreference()
+        {
+            string enableString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_AUTO_FACE_BRIGHTEN);
+            // Boolean.Parse accepts only "true" or "false" (case-insensitive, surrounding
+            // whitespace allowed), throws FormatException for other text and
+            // ArgumentNullException for null.
+            return Boolean.Parse(enableString);
+        }
+        private bool ReadDemoModePreference()
+        {
+            string enableString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_FACE_BRIGHTEN_DEMOMODE);
+            return Boolean.Parse(enableString);
+        }
+        private bool ReadVideoFencePreference()
+        {
+            string enableString = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_VIDEO_FENCE);
+            return Boolean.Parse(enableString);
         }
         public void EnableFaceLighten(bool enable)
         {
